The slider speeds for the magnet, jump shoes and score multiplier upgrades are hard-coded, and the same five values are written out three times in the power-up setup. A designer who wants to rebalance one power-up, or give it a sixth upgrade level, has to change code, and any change risks the three copies drifting apart. The speed for each upgrade level should be tunable per power-up from the Inspector. Today's values stay the defaults, and a level with no configured speed still leaves the current speed unchanged.

PowerupsHandler reads three stored upgrade levels, "buy_magnet", "buy_jump" and "buy_score". Each one goes through its own if/else-if ladder that turns level 1 to 5 into a slider speed: 0.08, 0.06, 0.03, 0.01 and 0.008. Any other level, including the default 0, matches no branch, so MagnetSliderSpeed, ShoesSliderSpeed or MultiplierSliderSpeed keeps whatever it held before. The three ladders are identical except for the key they read and the field they write.

That leaves two weaknesses. The balance numbers live only in code, so tuning how fast a power-up slider moves at a given level means a rebuild. The tables are also copied three times, so changing one copy and forgetting another would quietly make the power-ups differ. The upgrade ceiling of 5 is just as fixed: a sixth level would need a sixth branch in each ladder.

I want each power-up to have its own list of speeds indexed by level and shown in the Inspector, with today's five numbers as the defaults. Separate lists per power-up are the point. With a single shared table, a designer could not make the magnet behave differently from the shoes, which is the most likely reason to want tuning at all. So I add three public float arrays on the component, MagnetUpgradeSpeeds, ShoesUpgradeSpeeds and MultiplierUpgradeSpeeds, each initialised to { 0.08f, 0.06f, 0.03f, 0.01f, 0.008f }. Unity gives a newly added serialized field its initialiser value when a scene or prefab has no stored data for it yet, so existing scenes keep the current speeds without anyone touching them.

The lookup goes into one small helper that takes the table, the stored level and the current speed. It returns the current speed when the table is null, the level is below 1, or the level is past the end of the table. Otherwise it returns the entry at level minus one. Passing the current speed in keeps the present rule, where a level with no mapping leaves the field as it is, instead of inventing a fallback value. PowerupsHandler then becomes three assignments, one per power-up, each reading the same key with the same default of 0 as today.

I considered keeping the ladders and only lifting the numbers into named constants. That would remove the magic numbers but not the duplication, and it would not let anyone tune the values without code. A serialized array does both. It also makes a longer table possible: if a designer adds a sixth entry, level 6 starts to work with no code change, while today it falls through every branch and changes nothing.

Example one: "buy_magnet" holds 3 and the tables are at their defaults. Today the third branch sets MagnetSliderSpeed to 0.03f. With the table, level 3 passes the bounds check and returns MagnetUpgradeSpeeds[2], which is 0.03f. Level 5 gives 0.008f both ways, and level 1 gives 0.08f both ways, so under default data nothing a player sees changes.

Example two: "buy_jump" holds 6. Today no branch matches and ShoesSliderSpeed keeps its earlier value. With the default five-entry table, 6 is greater than the length of 5, so the helper returns the current speed and the outcome is the same. If the designer has extended ShoesUpgradeSpeeds to six entries, the sixth entry is used. That is the new capability.

Level 0, which is what every key reads when nothing has been bought, is below 1 and leaves the speed alone, just as the ladders did. A negative value, which only corrupt data could produce, is handled the same way. The null check matters because a designer can clear an array in the Inspector or a scene can be set up oddly. An empty array has length 0, so every level is past its end and the speed is left unchanged, never indexed out of range.

I keep the existing names MagnetSliderSpeed, ShoesSliderSpeed and MultiplierSliderSpeed, the PlayerPrefs keys and the method name PowerupsHandler exactly as they are. PowerupsHandler is called from the main GameManager part, and the slider speed fields are probably read by the slider update code elsewhere in the class. Neither needs to know where the numbers come from. No stored format changes: the keys are only read, never written, here.

The summary comment on PowerupsHandler currently lists the five literal values and says that any level outside 1–5 leaves the speed unchanged. Both statements become false once the table can be edited, so the comment has to say that the speed comes from each power-up's Inspector table. It should also say that the defaults match the old values and that a level outside the table leaves the speed unchanged. The new fields get a short comment saying the first entry is level 1 and that the defaults follow the existing pattern of a smaller value for a higher level.

The array field names need checking against the other partial files of GameManager, so they do not clash with an existing member. Something like MagnetUpgradeSpeeds is unlikely to exist already, but the compiler would say so immediately.

A test should pin down that, with default tables, levels 1 through 5 give exactly 0.08, 0.06, 0.03, 0.01 and 0.008 for each of the three power-ups, and that levels 0 and 6 leave a preset speed untouched. A second case should set one table to six entries and check that level 6 picks the new entry for that power-up only, while the other two still ignore level 6. A third should assign null or an empty array and confirm that the speed is unchanged and nothing throws.

@@ -496,77 +496,38 @@
         ExitPanel.SetActive(false);
         PanelGameOver();
     }
-    /// <summary>
-    /// Maps each stored upgrade level from 1 to 5 to a slider speed. A higher level gives a smaller
-    /// value: 0.08, 0.06, 0.03, 0.01, 0.008. Level 0, or any value outside 1–5, leaves the current
-    /// speed unchanged.
+    // Slider speed for each upgrade level of a power-up, level 1 first, editable in the Inspector.
+    // The defaults give a smaller value for a higher level; add entries to support more levels.
+    public float[] MagnetUpgradeSpeeds = { 0.08f, 0.06f, 0.03f, 0.01f, 0.008f };
+    public float[] ShoesUpgradeSpeeds = { 0.08f, 0.06f, 0.03f, 0.01f, 0.008f };
+    public float[] MultiplierUpgradeSpeeds = { 0.08f, 0.06f, 0.03f, 0.01f, 0.008f };
+    /// <summary>
+    /// Maps each stored upgrade level to a slider speed from that power-up's Inspector table. The
+    /// default tables give 0.08, 0.06, 0.03, 0.01, 0.008 for levels 1 to 5. Level 0, or any level
+    /// outside the table, leaves the current speed unchanged.
     /// </summary>
     void PowerupsHandler()
     {
         int magnetVal = PlayerPrefs.GetInt("buy_magnet", 0);
-        if (magnetVal == 1)
-        {
-            MagnetSliderSpeed = 0.08f;
-        }
-        else if (magnetVal == 2)
-        {
-            MagnetSliderSpeed = 0.06f;
-        }
-        else if (magnetVal == 3)
-        {
-            MagnetSliderSpeed = 0.03f;
-        }
-        else if (magnetVal == 4)
-        {
-            MagnetSliderSpeed = 0.01f;
-        }
-        else if (magnetVal == 5)
-        {
-            MagnetSliderSpeed = 0.008f;
-        }
+        MagnetSliderSpeed = UpgradeSliderSpeed(MagnetUpgradeSpeeds, magnetVal, MagnetSliderSpeed);
 
         int shoeVal = PlayerPrefs.GetInt("buy_jump", 0);
-        if (shoeVal == 1)
-        {
-            ShoesSliderSpeed = 0.08f;
-        }
-        else if (shoeVal == 2)
-        {
-            ShoesSliderSpeed = 0.06f;
-        }
-        else if (shoeVal == 3)
-        {
-            ShoesSliderSpeed = 0.03f;
-        }
-        else if (shoeVal == 4)
-        {
-            ShoesSliderSpeed = 0.01f;
-        }
-        else if (shoeVal == 5)
-        {
-            ShoesSliderSpeed = 0.008f;
-        }
+        ShoesSliderSpeed = UpgradeSliderSpeed(ShoesUpgradeSpeeds, shoeVal, ShoesSliderSpeed);
         int multiVal = PlayerPrefs.GetInt("buy_score", 0);
-        if (multiVal == 1)
-        {
-            MultiplierSliderSpeed = 0.08f;
-        }
-        else if (multiVal == 2)
-        {
-            MultiplierSliderSpeed = 0.06f;
-        }
-        else if (multiVal == 3)
-        {
-            MultiplierSliderSpeed = 0.03f;
-        }
-        else if (multiVal == 4)
-        {
-            MultiplierSliderSpeed = 0.01f;
-        }
-        else if (multiVal == 5)
-        {
-            MultiplierSliderSpeed = 0.008f;
-        }
+        MultiplierSliderSpeed = UpgradeSliderSpeed(MultiplierUpgradeSpeeds, multiVal, MultiplierSliderSpeed);
+    }
+    /// <summary>
+    /// Returns the slider speed for an upgrade level, where level 1 is the first entry of the
+    /// table. A level below 1, a level past the end of the table, or a missing table returns the
+    /// current speed unchanged.
+    /// </summary>
+    float UpgradeSliderSpeed(float[] speeds, int level, float currentSpeed)
+    {
+        if (speeds == null || level < 1 || level > speeds.Length)
+        {
+            return currentSpeed;
+        }
+        return speeds[level - 1];
     }
     /// <summary>
     /// Uses one stored shield. It only acts when the count is above 0 and the run is not over. It
